The plaintext body of the font list request is a run of bare literals, and the two length values inside it are counted by hand. Nothing ties those counts to the bytes actually written, so changing the body can leave it declaring the wrong size while it is still signed and encrypted normally. The header sizes used in the length sums are loose numbers too. We want the body described by named values, as the headers already are, with its declared lengths always matching its contents. The bytes sent today must stay exactly the same, and callers must not have to change.

Create currently does two jobs. It lays out the plaintext body by writing literals into a stream, and it then signs and encrypts the result. The headers are handled differently: each header value is a named instance field. The body has no such description, so a reader who meets a bare 0x27, 0x03 or 0x32 gets only a trailing comment that repeats the bytes.

The more serious weakness is the pair of lengths. The first write puts 0x1a in as the total length, and a later one puts 0x0C in as the length of what follows it. Both are correct today, and the comments beside them spell out the sums that prove it: 26 bytes in all and 12 after the second length. But those sums are arithmetic in prose. The compiler cannot check them, and nothing at run time compares them with the stream.

The failure this invites is a quiet one. The signing step takes its content length from the real array, through sp.encryptedPacket.Length, not from the declared values. Suppose someone adds one more 16-bit value at the end of the body and forgets the counts. The body is then 28 bytes, the signature is computed over 28 bytes, and the packet goes out declaring 26 and 12. Nothing on our side objects, and the mistake would probably show up only in how the server reacts.

So I want the body to have one description, and I want its lengths measured from it. I give the body values their own fields, placed with the other private fields and listed in wire order. The fixed ones carry today's values as initialisers: 0x17 for the type, 0x01 for the stream, 0x27 for the data type, 0x03 for the list flags and 0x32 for the entry size. The compression values and the font counts are zero. The names follow the public RDP documentation. Only the source and the share id vary per call, so Create assigns just those two.

A private BuildBody method writes these fields and returns the finished array. It writes both lengths as zero first and remembers where the second one sits and where the bytes after it begin. Once everything else is written, it moves back and fills them in. The total is the stream's Length, and the second value is Length minus the position just past that field. Any field added later at the end is therefore counted in both without further work.

One alternative is to keep the literals and add a check that the stream length equals 26. That catches the slip but leaves the number to be maintained by hand, and it adds a new way for Create to fail. Another is to name the two totals as constants, which makes the same hand count prettier. A third is to write the tail to a second stream and measure that, but the size of the part in front would still have to be counted. Filling the values in afterwards needs no count at all.

Moving back in the stream relies on LittleEndian.WriteUInt16 writing at the current position and not always at the end. That is the ordinary behaviour of a stream writer, and I expect the helper to be a thin wrapper over byte writes, but it is the one assumption to confirm. Setting Position does not shorten a MemoryStream, and overwriting two bytes inside it does not lengthen it, so Length still reads 26 when the second value is computed.

Take a source of 0x03EF and a share id of 0x000103EA. The present lines produce 1A 00 17 00 EF 03 EA 03 01 00 00 01 0C 00 27 00 00 00 00 00 00 00 03 00 32 00. In the new method, the values before the second length take 12 bytes and the length itself takes 2, so the remembered position after it is 14. The remaining values bring the stream to 26 bytes. The total is filled in as 26, which is 1A 00, and the second length as 26 minus 14, which is 0C 00. The sequence is identical.

With the same inputs and the hypothetical extra 16-bit value at the end, the two versions part ways. The present lines would still declare 26 and 12 over a 28-byte body. The new ones would declare 28 and 14, because both numbers come from the stream after the last write. That is the whole gain, and it costs nothing for the body we send now.

The stream no longer has to live on the instance. The packet field exists to hold the plaintext while Create fills it, and once BuildBody owns a local stream that field has no purpose, so it goes. It is private, so no other class can depend on it. The GetBuffer call followed by Array.Resize becomes ToArray, which copies exactly the written length and needs no trimming. Signing still sees the plaintext, and encryption still comes after it.

Two more loose numbers belong to the same problem: the 4 in the user data length and the 11 in RequestLength. Both count bytes that Serialize writes as fixed fields, so I name them securityHeaderLength and headerLength and put them at the top of the class, with the sum for the larger one in its comment. They stay constants because those header fields have a fixed size. With an 8-byte signature and a 26-byte ciphertext, the user data length is 4 plus 8 plus 26, or 38, and RequestLength is 11 plus 38, or 49, plus whatever the base class reports. Those results are the same before and after.

Several comments have to move with the code. The opening one says Create writes the body field by field, which stops being true. The note on the X.224 header mentions 11 bytes counted in RequestLength, and the one on the user data length mentions the bare 4. Each should point at the named size instead, or the next reader will look for numbers that are no longer there. Create's parameters and the public methods keep their signatures, so callers need no attention.

A test should pin the wire bytes before anything else. With fixed keys, a fixed use count and the inputs above, the output of AsBytes should match the output recorded from the present code. That covers the body, the signature and the header lengths together. A second check could decrypt the ciphertext and confirm that the first 16-bit value equals the plaintext length and that the value at offset 12 equals that length minus 14. That check states the rule itself, so it would stay valid if the tail of the body ever grew.

@@ -1,6 +1,7 @@
 /*
- * Builds an encrypted share data PDU whose plaintext body Create writes field by field, then signs
- * with SaltedMAC and encrypts with RC4 using keys and a use count from the caller. Serialize
+ * Builds an encrypted share data PDU whose plaintext body is described by the body fields, with its
+ * two lengths measured from the bytes written. Create signs the body with SaltedMAC and encrypts it
+ * with RC4 using keys and a use count from the caller. Serialize
  * writes the X.224 and MCS send-data headers, the high-bit user-data length, the security flags,
  * the signature and the ciphertext. The flow and header layout match CooperateControlPDU, and only
  * the data type byte and the trailing fields differ.
@@ -15,8 +16,12 @@
     /// </summary>
     public class FontListPDU : Request
     {
+        // Bytes from the X.224 header through the user-data length: 3 + 1 + 2 + 2 + 1 + 2.
+        const int headerLength            = 11;
+        // The two little-endian security-flag words written before the signature.
+        const int securityHeaderLength    = 4;
         /// <summary>
-        /// X.224 data header, part of the 11 header bytes counted in RequestLength.
+        /// X.224 data header, the first 3 of the bytes counted by headerLength.
         /// </summary>
         byte x224LengthIndicator          = 0x02;
         byte x224Type                     = 0xF0;
@@ -31,7 +36,7 @@
         ushort channelId                  = 0x00;
         byte sendDataRequestParms         = 0x70;         // 0x70
         /// <summary>
-        /// Create sets it to 4 + signature length + ciphertext length.
+        /// Create sets it to securityHeaderLength + signature length + ciphertext length.
         /// </summary>
         ushort userDataValueLength        = 0x00;               // NOT IN DOC
         /// <summary>
@@ -40,7 +45,18 @@
         ushort securityHeaderFlags        = 0x0008 + 0x0800; //0000 08 08
         ushort securityHeaderFlagsHi      = 0x00;                        // NOT IN DOC
         byte[] dataSignature              = null;       // dataSig - 8 byte MAC of the packet
-        MemoryStream packet;
+        // Plaintext body in wire order. BuildBody measures the two lengths, so they have no field.
+        ushort pduType                    = 0x17;         // 1700
+        ushort pduSource                  = 0x00;         // set by Create
+        uint   shareId                    = 0x00;         // set by Create
+        byte   streamId                   = 0x01;
+        byte   pduType2                   = 0x27;         // 0x27 = 39
+        byte   compressedType             = 0x00;
+        ushort compressedLength           = 0x00;
+        ushort numberFonts                = 0x00;
+        ushort totalNumFonts              = 0x00;
+        ushort listFlags                  = 0x03;         // 0300
+        ushort entrySize                  = 0x32;         // 3200
         byte[] encryptedPacket = null;
 
         public static FontListPDU Create(uint version, ushort pduSource, uint serverShareId, 
@@ -50,29 +66,11 @@
             FontListPDU sp = new FontListPDU();
             sp.initiator = initiator;
             sp.channelId = channelId;
-            sp.packet = new MemoryStream();
-            // 26 matches the bytes written to the packet: 6 + 4 + 1 + 1 + 2 + 1 + 1 + 2 + 2 + 2 +
-            // 2 + 2.
-            LittleEndian.WriteUInt16(0x1a, sp.packet);  // totalLength
-            LittleEndian.WriteUInt16(0x17, sp.packet); // 1700
-            LittleEndian.WriteUInt16(pduSource, sp.packet);   // pduSource
-
-            LittleEndian.WriteUInt32(serverShareId, sp.packet); // shareId
-            sp.packet.WriteByte(0x00);         // padding octet
-            sp.packet.WriteByte(0x01);         // octet 2 - streamID
-            // 12 equals the bytes written after this field: 1 + 1 + 2 + 2 + 2 + 2 + 2.
-            LittleEndian.WriteUInt16(0x0C, sp.packet); // 0C00
-            sp.packet.WriteByte(0x27);         // 27 00 = 39
-            sp.packet.WriteByte(0x00);         // 
-            LittleEndian.WriteUInt16(0x00, sp.packet); // 0000 
-            LittleEndian.WriteUInt16(0x00, sp.packet); // 0000
-            LittleEndian.WriteUInt16(0x00, sp.packet); // 0000
-            LittleEndian.WriteUInt16(0x03, sp.packet); // 0300
-            LittleEndian.WriteUInt16(0x32, sp.packet); // 3200
+            sp.pduSource = pduSource;
+            sp.shareId = serverShareId;
             #region  encrypt
-            // A copy of the plaintext is what gets signed and then encrypted.
-            sp.encryptedPacket = sp.packet.GetBuffer();
-            Array.Resize<byte>(ref sp.encryptedPacket, (int)sp.packet.Length); // GetBuffer returns the whole capacity - trim to the written length
+            // Holds the plaintext until it has been signed, then the ciphertext.
+            sp.encryptedPacket = sp.BuildBody();
             // These are 4-byte host-order arrays of the plaintext length and the caller's use
             // count.
             byte[] BContentLength = BitConverter.GetBytes(sp.encryptedPacket.Length);
@@ -81,14 +79,12 @@
             sp.dataSignature = NonFIPSHelpers.SaltedMAC(macKey128, BContentLength, sp.encryptedPacket, BEncryptionCount);
             sp.encryptedPacket = rc4.Encrypt(clientEncryptKey128, sp.encryptedPacket);
             #endregion encrypt
-            // The 4 is the two little-endian security-flag words written before the signature.
-            sp.userDataValueLength = (ushort)(4 + sp.dataSignature.Length + sp.encryptedPacket.Length);
+            sp.userDataValueLength = (ushort)(securityHeaderLength + sp.dataSignature.Length + sp.encryptedPacket.Length);
             return sp;
         }
         public override ushort RequestLength()
         {
-            // 11 = 3 + 1 + 2 + 2 + 1 + 2 header bytes before the security header.
-            return (ushort)(/* headers */ 11
+            return (ushort)(headerLength
                         + this.userDataValueLength
                         +  base.RequestLength());
         }
@@ -99,6 +95,37 @@
             MemoryStream ms = new MemoryStream(b);
             this.Serialize(ms);
             return b;
+        }
+
+        /// <summary>
+        /// Writes the plaintext body in wire order. Both lengths go in as zero and are filled in once
+        /// everything they cover has been written.
+        /// </summary>
+        byte[] BuildBody()
+        {
+            MemoryStream body = new MemoryStream();
+            LittleEndian.WriteUInt16(0x00, body); // total length, filled in below
+            LittleEndian.WriteUInt16(this.pduType, body);
+            LittleEndian.WriteUInt16(this.pduSource, body);
+            LittleEndian.WriteUInt32(this.shareId, body);
+            body.WriteByte(0x00);         // padding octet
+            body.WriteByte(this.streamId);
+            long restLengthPosition = body.Position;
+            LittleEndian.WriteUInt16(0x00, body); // length of the rest, filled in below
+            long restPosition = body.Position;
+            body.WriteByte(this.pduType2);
+            body.WriteByte(this.compressedType);
+            LittleEndian.WriteUInt16(this.compressedLength, body);
+            LittleEndian.WriteUInt16(this.numberFonts, body);
+            LittleEndian.WriteUInt16(this.totalNumFonts, body);
+            LittleEndian.WriteUInt16(this.listFlags, body);
+            LittleEndian.WriteUInt16(this.entrySize, body);
+            // The first length covers the whole body, the second only the bytes after itself.
+            body.Position = 0;
+            LittleEndian.WriteUInt16((ushort)body.Length, body);
+            body.Position = restLengthPosition;
+            LittleEndian.WriteUInt16((ushort)(body.Length - restPosition), body);
+            return body.ToArray();
         }
 
         public override void Serialize(MemoryStream ms)
